The mobile-data prompt tests leave gaps. The confirm path only checks that one script file exists afterwards, not that the whole first download arrived intact and the versions were saved. Nothing checks that the prompt stays away on Wi-Fi, or what happens if the player quits while the prompt is open. The carrier setting is static and is never put back, so it can leak into tests that run later. I want the prompt covered in all these cases, with the same full first-download check the first-start test uses, and the reachability restored afterwards.

The mobile-data test is a Theory over one flag. It publishes and serves the assets, sets `Application.internetReachability` to `ReachableViaCarrierDataNetwork` and starts. Then it runs frames until the STR_79 prompt shows and checks that the Script folder does not exist yet. It clicks confirm or cancel. On confirm it waits for `ModulesLoaded` and checks only that `Script/Script_2.asset` exists. On cancel it runs one frame, expects `PlayerLoop.HasQuit` and checks again that there is no Script folder.

That confirm check is much weaker than the first-start test, which compares every file in `Downloads` and `wwwResource.asset` byte for byte and checks the `newVersion.txt` prefix. Suppose a download after confirmation truncates files or skips the version file. The mobile test still passes as long as a file called Script_2.asset exists. Confirming should lead to exactly the same result as a start on a network that never asks, so the same check belongs there.

The same check is also needed in a new Wi-Fi case, so I pull the byte-for-byte loop and the `newVersion.txt` prefix assertion out of the first-start test into a private static helper, `AssertFirstDownload(Host host)`. It sits next to `ModulesLoaded` and `SetChecksum`. The two comments that explain the comparison move with it unchanged. The first-start test then calls the helper where the loop stood and keeps its PlayerPrefs and log assertions. The files it checks and the strings it compares stay exactly as they are, so nothing there is loosened.

The check before the player answers is also weak. "No Script folder" only shows that no script was written yet. A request for a published file could already be under way and still be writing into a temporary location. The second-start test already uses `Assert.DoesNotContain("/game/publish/", output)` to show that no published asset was fetched, which tells me the host log records request paths. I add the same assertion before the click and again on the cancel path. A request made ahead of the answer then fails the test, even if nothing has landed on disk.

The next gap is the static reachability. The test assigns `Application.internetReachability` and never restores it. I do not know whether `Host`'s dispose or `Host.Reset` puts it back; the other tests never set it, which suggests they rely on a default. If it is not reset, a later test in the same process would start on carrier data, show the prompt and hang until `RunUntil` gives up. To stay safe without depending on `Host`, I save the previous value before the `using` block and restore it in a `finally` around it. This covers every test that touches the property.

Now the Wi-Fi case. Nothing currently pins down that the prompt is tied to carrier data. If the update asked on every network, every test that never sets reachability would stall. That only holds while the default happens to be something other than carrier, so it is an indirect guarantee. I add a Fact that sets `ReachableViaLocalAreaNetwork` explicitly and starts. It runs until `ModulesLoaded` while OR-ing `host.Showing(StringTable.STR_79)` into a local flag on each call to the condition. `RunUntil` probably evaluates the condition once per frame, so a prompt that is shown and then replaced is still caught. Then it asserts the flag stayed false and calls `AssertFirstDownload`.

A prompt that really appeared would also block the update, so `RunUntil` would return false and fail the first assertion. The flag makes the failure say why instead of just timing out.

The third new case is quitting while the prompt is open. `QuittingDuringADownloadWaitsForItsThreadToStop` already uses `Application.Quit()` followed by one `PlayerLoop.RunFrame()`. The cancel path shows that `HasQuit` is true one frame after the box closes the player. Quitting at the prompt should behave like cancel. The player has quit, `HttpLoader.Instance.Working` is false, there is no Script folder, no `/game/publish/` request appears in the output, and `ModulesLoaded` is false. This pins down that the update does not treat the prompt going away on quit as consent.

I also considered one Theory over reachability values that would carry both the prompt and the no-prompt cases. The assertions differ too much between them, since one waits for STR_79 and clicks while the other must never see it. A combined body would be a chain of branches like the failure Theory, and that one only works because each case differs in a single setup step. Separate methods read more clearly.

I also considered a helper taking an `Action<Host>` that wraps the setup and the reachability restore. It would hide the `Publish`, `Serve`, set, `Start` order that every other test spells out inline. Three short `try`/`finally` blocks are easier to follow here.

Here is an example of confirm where the download after the click writes a truncated `Textures/Textures_2000.png` and no `newVersion.txt`. Today the test passes because `Script/Script_2.asset` exists and the modules load. With the change, `AssertFirstDownload` compares the published texture bytes with the truncated file and fails on `Assert.Equal`. If the texture were fine, it would still fail on reading the missing `newVersion.txt`.

A second example is an update that fetches `Script/Script_0.asset` in the background while the prompt is still open. Suppose the write to the data folder happens only after the player answers. Today the check before the answer passes because the Script folder does not exist yet. With the change, the output already holds a `GET` line for that path, so `Assert.DoesNotContain("/game/publish/", host.Output)` fails at the prompt.

Edge cases: the `finally` restores the value even when an assertion inside the `using` throws, which is exactly when leakage would matter most. `previous` is read before `Host` is constructed, so a `Host` that resets reachability itself does no harm. Restoring the original value is a no-op in that case. The quit test asserts `Working` is false one frame after `Application.Quit`, the same bound the mid-download quit test already uses. That bound should hold more easily here, since no download should have begun.

The header comment lists the cases and the shared helpers, so I extend it to mention confirm, cancel and quit at the prompt, the absence of the prompt on Wi-Fi, and the new `AssertFirstDownload`. The `Downloads` summary still says correctly that a first start must copy those paths byte for byte, and the helper uses it in exactly that sense, so it stays.

@@ -3,9 +3,10 @@
  * HTTP through a Host, starts the game and runs frames until a condition holds. It then checks the
  * data folder, player prefs, log output and UI labels. The cases cover a first download, a second
  * start with nothing new, several failure paths that end in the exit-only box, quitting
- * mid-download, the mobile-data prompt, and size-based skipping with stale-file deletion.
- * ModulesLoaded is the shared readiness condition, and SetChecksum edits the served version xml so
- * the list check can be made to pass or fail.
+ * mid-download, the mobile-data prompt with confirm, cancel and quit, its absence on Wi-Fi, and
+ * size-based skipping with stale-file deletion. ModulesLoaded is the shared readiness condition,
+ * AssertFirstDownload checks what a completed first download leaves in the data folder, and
+ * SetChecksum edits the served version xml so the list check can be made to pass or fail.
  */
 using System;
 using System.IO;
@@ -44,6 +45,23 @@
         File.WriteAllText(xml, Regex.Replace(File.ReadAllText(xml), "<assetChecksum>.*</assetChecksum>", "<assetChecksum>" + md5 + "</assetChecksum>"));
     }
 
+    /// <summary>
+    /// Checks what a completed first download leaves behind: every file in Downloads and the list
+    /// file match the published bytes, and newVersion.txt records the versions.
+    /// </summary>
+    private static void AssertFirstDownload(Host host)
+    {
+        foreach (string file in Downloads.Concat(new[] { "wwwResource.asset" }))
+        {
+            // Compares byte for byte, so a truncated or partly written download fails here
+            // even if the file exists.
+            Assert.Equal(File.ReadAllBytes(host.Published + file), File.ReadAllBytes(Path.Combine(host.Data, file)));
+        }
+        // Lines are joined with CRLF, and only the prefix is checked because the checksum line
+        // that follows depends on the published list.
+        Assert.StartsWith("apkVersion:1.0.12.231\r\nassetVersion:0.0.0.1\r\nassetChecksum:", File.ReadAllText(Path.Combine(host.Data, "newVersion.txt")));
+    }
+
     [Fact]
     public void FirstStartDownloadsTheListSavesVersionsAndLoadsModulesFromIt()
     {
@@ -54,15 +72,7 @@
             host.Start();
             Assert.True(host.RunUntil(() => ModulesLoaded(host)));
 
-            foreach (string file in Downloads.Concat(new[] { "wwwResource.asset" }))
-            {
-                // Compares byte for byte, so a truncated or partly written download fails here
-                // even if the file exists.
-                Assert.Equal(File.ReadAllBytes(host.Published + file), File.ReadAllBytes(Path.Combine(host.Data, file)));
-            }
-            // Lines are joined with CRLF, and only the prefix is checked because the checksum line
-            // that follows depends on the published list.
-            Assert.StartsWith("apkVersion:1.0.12.231\r\nassetVersion:0.0.0.1\r\nassetChecksum:", File.ReadAllText(Path.Combine(host.Data, "newVersion.txt")));
+            AssertFirstDownload(host);
             // Module names are stored joined by semicolons, with trailing empty entries.
             Assert.Equal("UNet;Protocol;Main;LuaBing;;", PlayerPrefs.GetString("XX_MODULES_KEY"));
             Assert.Contains("S_LoadScene/LoadPanel/progress: " + StringTable.STR_60, host.Output);
@@ -233,30 +243,105 @@
     [InlineData(false)]
     public void OnMobileDataTheUpdateAsksFirst(bool confirm)
     {
-        using (Host host = new Host())
-        {
-            host.Publish();
-            host.Serve();
-            // Set before Start so the update sees a carrier connection and shows the STR_79 prompt
-            // before downloading.
-            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-            host.Start();
-            Assert.True(host.RunUntil(() => host.Showing(StringTable.STR_79)));
-            // No Script folder yet shows that nothing was downloaded before the user answered.
-            Assert.False(Directory.Exists(Path.Combine(host.Data, "Script")));
-
-            Program.Command(confirm ? "click confirmbtn" : "click cancelbtn");
-            if (confirm)
-            {
-                Assert.True(host.RunUntil(() => ModulesLoaded(host)));
-                Assert.True(File.Exists(Path.Combine(host.Data, "Script/Script_2.asset")));
-            }
-            else
-            {
+        NetworkReachability previous = Application.internetReachability;
+        try
+        {
+            using (Host host = new Host())
+            {
+                host.Publish();
+                host.Serve();
+                // Set before Start so the update sees a carrier connection and shows the STR_79
+                // prompt before downloading.
+                Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+                host.Start();
+                Assert.True(host.RunUntil(() => host.Showing(StringTable.STR_79)));
+                // No Script folder and no request for a published file show that nothing was
+                // downloaded before the user answered.
+                Assert.False(Directory.Exists(Path.Combine(host.Data, "Script")));
+                Assert.DoesNotContain("/game/publish/", host.Output);
+
+                Program.Command(confirm ? "click confirmbtn" : "click cancelbtn");
+                if (confirm)
+                {
+                    // Confirming must end exactly like a first start that never asked.
+                    Assert.True(host.RunUntil(() => ModulesLoaded(host)));
+                    AssertFirstDownload(host);
+                }
+                else
+                {
+                    PlayerLoop.RunFrame();
+                    Assert.True(PlayerLoop.HasQuit);
+                    Assert.False(Directory.Exists(Path.Combine(host.Data, "Script")));
+                    Assert.DoesNotContain("/game/publish/", host.Output);
+                }
+            }
+        }
+        finally
+        {
+            // The reachability is static, so it is put back for the tests that run after this one.
+            Application.internetReachability = previous;
+        }
+    }
+
+    [Fact]
+    public void OnWiFiTheUpdateDownloadsWithoutAsking()
+    {
+        NetworkReachability previous = Application.internetReachability;
+        try
+        {
+            using (Host host = new Host())
+            {
+                host.Publish();
+                host.Serve();
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                host.Start();
+                // The prompt is looked for each time the condition runs, so one that is shown and
+                // then replaced still counts. A prompt left open would also stop the update, and
+                // the modules would never load.
+                bool asked = false;
+                Assert.True(host.RunUntil(() =>
+                {
+                    asked |= host.Showing(StringTable.STR_79);
+                    return ModulesLoaded(host);
+                }));
+                Assert.False(asked);
+                AssertFirstDownload(host);
+            }
+        }
+        finally
+        {
+            Application.internetReachability = previous;
+        }
+    }
+
+    [Fact]
+    public void QuittingAtTheMobileDataPromptDownloadsNothing()
+    {
+        NetworkReachability previous = Application.internetReachability;
+        try
+        {
+            using (Host host = new Host())
+            {
+                host.Publish();
+                host.Serve();
+                Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+                host.Start();
+                Assert.True(host.RunUntil(() => host.Showing(StringTable.STR_79)));
+
+                // Quitting while the prompt is open must not count as consent: the player quits
+                // within a frame and no published file is requested or written.
+                Application.Quit();
                 PlayerLoop.RunFrame();
                 Assert.True(PlayerLoop.HasQuit);
+                Assert.False(HttpLoader.Instance.Working);
                 Assert.False(Directory.Exists(Path.Combine(host.Data, "Script")));
-            }
+                Assert.DoesNotContain("/game/publish/", host.Output);
+                Assert.False(ModulesLoaded(host));
+            }
+        }
+        finally
+        {
+            Application.internetReachability = previous;
         }
     }
 
